The form manager notes which form is on top at the start of every frame, but it overwrites that note each time and offers no way to read it. Nothing can tell whether the top screen just changed, which screen was on top before it, or how long the current screen has been showing. It also assumes a top form always exists, although callers sometimes remove every form. Screens want to react once when they come to the front and measure time on screen in update counts. Please add this screen-transition tracking to the manager, and make it tolerate an empty form stack.

Today `PreUpdate` calls `base.PreUpdate()`, asks `GetTopForm()` for the front-most form and stores `form.GetId()` in `lastTopFormId_`. That is the only place the field is written apart from the constructor, which sets it to -1. No member returns it, and each frame's value simply replaces the one before. The manager holds the one fact needed to detect a screen transition and then throws it away. This class calls itself the screen-transition manager, so the gap is in its own job.

The need comes from how screens use the manager. Scenes check `GetTopForm() == this` or compare `GetCurrentForm().GetId()` against constants such as `AppData.FORMID_TITLE`. They can only learn who is on top now. They cannot learn that the top has just changed, and they cannot learn what was there before. Each scene would have to keep its own "was I on top last frame" state, and every scene would do it slightly differently. The manager already sees every frame's top form at one fixed point, so it is the natural place to keep that history.

There is also a fragile spot in the same lines. `form.GetId()` is called with no regard for a missing form. `RemoveAllForms()` is called from at least two places in the program, and the next `ChangeCurrentForm` probably follows in the same frame. Whether a `PreUpdate` can ever run between the two still has to be checked. Once the manager starts tracking transitions, though, an empty stack has to be a defined state and not a crash. I record it as id -1, the same value the constructor already uses to mean "no form yet".

My plan is to keep the existing write to `lastTopFormId_` and keep its meaning: the id on top at the start of this frame. Around it I keep four more pieces of state. `lastTopForm_` is the form object itself. `previousTopFormId_` is the id that was on top before the most recent transition. `topFormChangedTime_` is the value of `appliTime_` when that transition was first seen. `topFormChanged_` is true only in the frame where a transition was seen. I also keep `topFormChangeCount_`, a running count of transitions, so code can tell whether any transition happened between two points it samples.

I detect the change by object identity with `object.ReferenceEquals`, not by comparing ids. Id comparison would be the obvious choice, since `lastTopFormId_` is already there. But one form class can be pushed again as a new object with the same id. A second `LineupForm` or a new `SubForm.MakeDialog` dialog on top of an old one is probably like that. From the user's point of view those are new screens, and id comparison would miss them. `ReferenceEquals` also steps around any `==` overload the form base might define. Holding the reference keeps a just-removed form alive for at most one more frame, until the next `PreUpdate` replaces it. That is harmless.

When the object differs, I copy the old `lastTopFormId_` into `previousTopFormId_` before I overwrite it, take the timestamp and increase the count. Then `lastTopForm_` and `lastTopFormId_` take the new values. The order matters. If the old id were overwritten first, the previous id would always equal the current one.

Here is an example with the present code. A form with id 3 has been on top, and at the start of the frame where `appliTime_` reads 120 a form with id 5 has replaced it. `lastTopFormId_` becomes 5 and nothing else happens. The 3 is gone and nothing marks frame 120 as special. With the new code the same frame leaves `lastTopFormId_` at 5, `previousTopFormId_` at 3, `topFormChangedTime_` at 120 and `topFormChanged_` true, and the count goes up by one. On the next frame `PreUpdate` sees `appliTime_` at 121 and the same object on top. The flag drops back to false and the previous id stays 3.

Time on screen is measured in the same unit as `appliTime_`, which counts update calls. I do not use wall-clock time, because the counter's own comment says it counts calls. The elapsed value is `appliTime_ - topFormChangedTime_`. Since `PreUpdate` runs before `Updated` increases `appliTime_`, the elapsed value is 0 while the arriving form's first update runs. It becomes 1 once that update has finished and stays 1 through that frame's draw. In the example it is 0 during frame 120's update and 1 during frame 121's update. I state this in the accessor's comment so nobody has to work out the off-by-one for themselves.

At start-up `lastTopForm_` is null. If a form is on top at the first `PreUpdate`, that counts as a transition with a previous id of -1. This matches the constructor's "nothing was on top" value. If the stack is empty at the first `PreUpdate`, null equals null, so no transition is reported and the id is recorded as -1. If every form is removed later, the change to an empty stack is reported as a transition to -1. When a form is pushed again, that is a transition from -1. Both are honest descriptions of what the user saw.

The flag is only recomputed in `PreUpdate`, so it keeps its value through `Updated`, `PreDraw` and `Drawn` of the same frame. A form's draw code that asks "did I just arrive" gets the same answer as its update code. I do not clear it in `Updated`, because that would make the answer depend on which phase asked.

For reading, I add five plain getters in the style of `GetAppliTime`. They return the current top id, the previous top id, whether the top changed this frame, the elapsed update count and the transition count. Each has a summary comment covering the -1 case and the timing. No existing member changes its name or signature. Every existing call still compiles and behaves as before: `GetInstance`, `ChangeCurrentForm`, `RemoveAllForms`, `GetTopForm`, `GetCurrentForm`, and `formMan_` in `MyFormBase`. `lastTopFormType_`, `lastTopFormChara_` and `fpsUnlimited_` are left alone. Nothing in this work depends on them.

I considered overriding `RemoveAllForms` or `ChangeCurrentForm` to record transitions at the moment they happen, instead of sampling once per frame. But I can only see the overridable update and draw hooks of the base class here, and whether those methods are virtual still has to be checked. Sampling in `PreUpdate` also has a benefit. A push quickly followed by a pop within one frame is correctly not a visible transition. So is `RemoveAllForms` followed at once by a `ChangeCurrentForm` back to the same object.

Some comments have to follow. The file header says only that the manager records the top form's id. It should now say that it tracks transitions between frames. The comment in `PreUpdate` about being "captured before base.PreUpdate's sibling update runs" is muddled and becomes wrong once null is handled. I replace it with a plain statement: the value is sampled at the start of the frame, and an empty stack becomes -1. The `appliTime_` comment gains a note that transitions are stamped with it.

A test should push a form, run one update cycle and check that the flag is true, the previous id is -1 and the elapsed count is 0 during the update and 1 after it. After a second cycle with no change, the flag is false and the elapsed count is 2. It should push a dialog and check that the previous id is the first form's id and the count has gone up. It should also push a new object with the same id as the one on top and check that a transition is reported. Finally, it should call `RemoveAllForms` and then run a cycle: the current id must read -1 and no exception may be thrown.

@@ -1,8 +1,9 @@
 /*
  * Singleton screen-transition manager layered on the base form manager's update and draw cycle.
- * Before each update it records the top form's id; after each update it advances a frame count and
- * a wrapping loop counter. On a quit request it either hands off to an SDK quit call or asks for
- * confirmation in a dialog.
+ * Before each update it samples the top form and tracks transitions between frames: the id on top,
+ * the id that was on top before the last change, when that change happened and how many changes
+ * there have been. After each update it advances a frame count and a wrapping loop counter.
+ * On a quit request it either hands off to an SDK quit call or asks for confirmation in a dialog.
  */
 namespace form
 {
@@ -19,6 +20,7 @@
 
 		/// <summary>
 		/// Counts update calls, not wall-clock time; it grows by one in each Updated call.
+		/// Top-form transitions are stamped with this value.
 		/// </summary>
 		private long appliTime_; //起動後経過時間
         private bool fpsUnlimited_;
@@ -27,6 +29,31 @@
         private int lastTopFormType_;
 
         private int lastTopFormChara_;
+
+        /// <summary>
+        /// Form object that was on top at the start of the current frame, or null when none was.
+        /// </summary>
+        private bririlin.unity.form.FormBase lastTopForm_;
+
+        /// <summary>
+        /// Id of the form that was on top before the most recent transition, or -1.
+        /// </summary>
+        private int previousTopFormId_;
+
+        /// <summary>
+        /// True for the frame in which a different top form was first observed.
+        /// </summary>
+        private bool topFormChanged_;
+
+        /// <summary>
+        /// Value of appliTime_ when the most recent transition was observed.
+        /// </summary>
+        private long topFormChangedTime_;
+
+        /// <summary>
+        /// Number of transitions observed since start-up.
+        /// </summary>
+        private long topFormChangeCount_;
 
         /// <summary>
         /// インスタンス化禁止
@@ -39,6 +66,12 @@
 			
             lastTopFormId_ = -1;
             lastTopFormType_ = -1;
+
+            lastTopForm_ = null;
+            previousTopFormId_ = -1;
+            topFormChanged_ = false;
+            topFormChangedTime_ = 0;
+            topFormChangeCount_ = 0;
         }
 
         /// <summary>
@@ -70,9 +103,21 @@
             //現状の最前面を記録
             bririlin.unity.form.FormBase form = GetTopForm();
 
-            // Captured before base.PreUpdate's sibling update runs, so it holds the top form's id
-            // as it stood at the start of the frame.
-            lastTopFormId_ = form.GetId();
+            // Sampled at the start of the frame, before the forms run their update.
+            // An empty form stack is recorded as -1.
+            int topId = (form != null) ? form.GetId() : -1;
+
+            // A transition is a different form object on top, even when it shares the old id.
+            topFormChanged_ = !object.ReferenceEquals(form, lastTopForm_);
+            if (topFormChanged_)
+            {
+                previousTopFormId_ = lastTopFormId_;
+                topFormChangedTime_ = appliTime_;
+                topFormChangeCount_++;
+            }
+
+            lastTopForm_ = form;
+            lastTopFormId_ = topId;
         }
 
         protected override void Updated()
@@ -106,6 +151,47 @@
 			return appliTime_;
 		}
 
+		/// <summary>
+		/// Id of the form on top at the start of the current frame, or -1 when no form was on top.
+		/// </summary>
+		public int GetLastTopFormId ()
+		{
+			return lastTopFormId_;
+		}
+
+		/// <summary>
+		/// Id of the form that was on top before the most recent transition, or -1 when there was none.
+		/// </summary>
+		public int GetPreviousTopFormId ()
+		{
+			return previousTopFormId_;
+		}
+
+		/// <summary>
+		/// True from the update through the draw of the frame in which a new top form was first observed.
+		/// </summary>
+		public bool IsTopFormChanged ()
+		{
+			return topFormChanged_;
+		}
+
+		/// <summary>
+		/// Updates the current top form has been on top, counted like GetAppliTime.
+		/// 0 while the frame that brought it to the top is updating, 1 once that update has finished.
+		/// </summary>
+		public long GetTopFormElapsedTime ()
+		{
+			return appliTime_ - topFormChangedTime_;
+		}
+
+		/// <summary>
+		/// Number of top-form transitions observed since start-up.
+		/// </summary>
+		public long GetTopFormChangeCount ()
+		{
+			return topFormChangeCount_;
+		}
+
         /// <summary>
         /// 終了ダイアログ表示
         /// </summary>
